A thrown toilet paper roll is only cleaned up after it touches something tagged Ground or Spikes. If it is thrown over a pit, off the edge of the level, or into anything with another tag, it keeps flying and spinning forever and the object is never removed. Enemies throw these repeatedly, so stray rolls pile up in the scene. A thrown roll should give up after a limited flight time: tumble down and disappear just as it does after landing. The limit should be adjustable per roll, and it should be possible to turn it off.

Today the only way out of flight is `OnCollisionEnter2D`. When the other object has the Ground or Spikes tag, it sets `canMove` to false and starts the `Hit` coroutine. That coroutine lowers the gravity scale, unfreezes rotation, sets a fixed angular velocity, waits 2 seconds and destroys the object. Nothing else ever calls `Destroy`. A roll that never meets one of those two tags lives on indefinitely. While it does, `FixedUpdate` keeps rotating it by 10 degrees every physics step because `canMove` stays true. Rolls come from enemies; the thrower sets `right` and `canMove` on a fresh instance each time. A missed shot that falls into a pit therefore leaves a live, spinning object behind every time.

What I want is a per-roll flight time limit, exposed as a public float `maxFlightTime` in the same style as `force`, defaulting to 5 seconds. A value of zero or less disables the limit and keeps today's behaviour. Unity fills in the initializer value for prefabs that have not serialized the field yet, so existing prefabs get the 5 second limit without being touched. Components added from code with only `force` set, as one scene setup does, get it too.

Counting has to happen in the same place as the scripted motion. Rather than starting a separate timer coroutine in `Start`, I add a private `flightTime` that `FixedUpdate` advances by `Time.fixedDeltaTime`, but only inside the existing `if (canMove)` block. This ties the count to the moment the roll is actually being thrown and spun. A roll whose `canMove` is set later, or never, does not age while it sits still. Once a landing clears `canMove`, the counter stops on its own. A coroutine started in `Start` would also be awkward: `Start` only throws when `canMove` is already true, and a second coroutine would race the `Hit` coroutine.

When the limit is reached the roll should behave exactly as after a landing, so that there is one way of leaving flight. I pull the two lines in `OnCollisionEnter2D` into a private `StartFalling` method. It clears `canMove` and starts `Hit`, and both the collision handler and the timeout in `FixedUpdate` call it. The existing comment about clearing `canMove` moves with those lines and stays true. `Hit` itself does not change. Its comment about tumbling during the 2 s before destruction also stays true for the timeout case.

Since there are now two triggers, `StartFalling` needs a guard. A private `falling` flag makes it return early on every call after the first. Without it, a roll that touches Ground and then Spikes while tumbling starts `Hit` a second time. That already happens today: the second run resets the angular velocity to -300 again and schedules a second `Destroy`, which is harmless only because the first destroy wins. With the timeout added, the same double start could come from a timeout followed by a landing. The guard removes the double start in both cases, so the first landing or timeout decides when the roll disappears. The only visible difference is that a tumbling roll no longer gets its spin reset on a second contact. It is tumbling with unfrozen rotation anyway, so that hardly shows.

The order inside `FixedUpdate` is deliberate. The rotation for the current step happens first. Then the time is added, and only then is the limit checked. On the step that crosses the limit, `StartFalling` clears `canMove`, so from the next step on neither rotation nor counting happens and the physics spin set up by `Hit` takes over. The check uses `>=`, so a limit of exactly 5 seconds ends flight on the step where the accumulated time reaches 5. Because `maxFlightTime > 0` is tested first, zero or a negative value never triggers.

Example one: an enemy throws a roll that lands on Ground after about 1.2 seconds. Today `canMove` turns false, `Hit` runs and the object is gone about 3.2 seconds after the throw. With the change, `flightTime` has reached roughly 1.2, well under 5. The collision calls `StartFalling`, which sets `falling`, clears `canMove` and starts `Hit`, so the result is the same 3.2 seconds.

Example two: the roll is thrown over a pit with nothing below it. Today it falls and spins forever and is never destroyed. With the change and the default fixed step of 0.02 s, `flightTime` reaches 5 after about 250 steps. `StartFalling` then runs, gravity drops to 0.25, the physics spin starts and the object is destroyed 2 seconds later, about 7 seconds after the throw. With `maxFlightTime` set to 0, the behaviour stays as it is today.

Public names used elsewhere stay as they are: `force`, `right` and `canMove` keep their meaning, and the throw in `Start` is untouched. Only the new field is public. The header comment at the top of the file describes removal as happening only after Ground or Spikes, so it has to mention the flight limit as well.

A play mode test should pin down a few things. A roll with `canMove` true that touches nothing is destroyed at about `maxFlightTime` plus 2 seconds. A roll that lands earlier is destroyed 2 seconds after landing, and a later contact with Spikes does not postpone or repeat that. A roll with `maxFlightTime` of 0 is still alive well after 7 seconds. A roll with `canMove` false never starts falling on its own.

@@ -1,6 +1,7 @@
 /*
  * Throws a projectile once at start when canMove is set, then spins it each physics step until it
- * hits Ground or Spikes. There it tumbles slowly down and is removed after 2 s. The right flag
+ * hits Ground or Spikes. There it tumbles slowly down and is removed after 2 s. If it flies longer
+ * than maxFlightTime without a hit, it tumbles down and is removed the same way. The right flag
  * picks the throw direction, the spin direction and the sprite mirroring.
  */
 using System.Collections;
@@ -14,6 +15,12 @@
     public float force;
     public bool right;
     public bool canMove;
+
+    // Seconds the projectile may fly without hitting Ground or Spikes before it starts tumbling
+    // down and is removed anyway. Zero or less keeps it flying until it hits something.
+    public float maxFlightTime = 5;
+    private float flightTime;
+    private bool falling;
 
     private void Start()
     {
@@ -68,6 +75,14 @@
             {
                 transform.Rotate(0, 0, 10);
             }
+
+            flightTime += Time.fixedDeltaTime;
+            if (maxFlightTime > 0 && flightTime >= maxFlightTime)
+            {
+                // Nothing was hit in time, e.g. when thrown into a pit, so fall and disappear the
+                // same way as after a hit.
+                StartFalling();
+            }
         }
     }
 
@@ -75,11 +90,23 @@
     {
         if(collision.gameObject.CompareTag("Ground") || collision.gameObject.CompareTag("Spikes"))
         {
-            // Clearing canMove stops the scripted spin, so the physics rotation set up in Hit
-            // takes over.
-            canMove = false;
-            StartCoroutine(Hit());
+            StartFalling();
         }
+    }
+
+    private void StartFalling()
+    {
+        // Only the first hit or timeout counts, so the removal coroutine runs once.
+        if (falling)
+        {
+            return;
+        }
+        falling = true;
+
+        // Clearing canMove stops the scripted spin, so the physics rotation set up in Hit
+        // takes over.
+        canMove = false;
+        StartCoroutine(Hit());
     }
 
     private IEnumerator Hit()
